The DownLoad test for an escaping "../" path only checks that no x.jpg file sits directly in the AI folder. Missing bytes always produce a .txt note, so that check can never fail, even if a note escapes. The test should actually catch an escaped note.

The test uploads two requests of an unknown kind without bytes. One has the path "../../../x.jpg" and the other "x.jpg". It runs DownLoad twice and checks that the two notes, x.jpg.txt and x.jpg(1).txt, exist in the dated 不明 result folder. Its only guard against escaping is Assert.False(File.Exists(Path.Combine(root, "x.jpg"))). The same test's comments say missing bytes always turn into a .txt note. So if the escaping path were not cut to its file name, what landed outside would be called x.jpg.txt, and maybe carry a "(1)". A plain x.jpg is never written in either case, so the guard always passes. The two positive checks also only prove that both notes exist in the right folder and start with the failure text. They do not rule out a third note somewhere else.

Predicting the exact escape target is fragile, because it depends on which folder the relative part is joined to. Three steps up from 02_解析結果 probably leaves the AI folder. So I check in two ways. First, a recursive search under root for "x.jpg*" must return exactly the two expected notes, compared as full paths in a case-insensitive order. Second, the folder just above root, and a dated folder there if one exists, must hold no x.jpg file. This catches a note escaping to any depth inside the AI folder and the likely spots just outside it.

The old check is covered by the new one: a root\x.jpg would match "x.jpg*" and break the equality. Nothing is loosened. If an escaping note lands at root\x.jpg.txt → old check passes (looks for root\x.jpg); new search finds three files instead of two → fails. Correct behaviour → search returns exactly the two notes in 不明\02_解析結果\yyyyMMdd → passes.

For this, the two note paths become locals so they can be read and compared. Both sides go through Path.GetFullPath, so a trailing separator or mixed separators from StandIn.Folder does not matter. Root is the AI folder that StandIn.Settings creates for "user1", so the recursive search has an existing directory to run on.

@@ -267,9 +267,19 @@
             // The unknown kind goes under 不明 and the escaping path is cut to its file name. The
             // missing bytes turn into a .txt note; the second note with the same name gets "(1)"
             // before ".txt".
-            Assert.StartsWith("AI解析に失敗しました。", File.ReadAllText(StandIn.Folder(root, @"不明\", @"02_解析結果\", Today, "x.jpg.txt")));
-            Assert.StartsWith("AI解析に失敗しました。", File.ReadAllText(StandIn.Folder(root, @"不明\", @"02_解析結果\", Today, "x.jpg(1).txt")));
-            Assert.False(File.Exists(Path.Combine(root, "x.jpg")));
+            string note = StandIn.Folder(root, @"不明\", @"02_解析結果\", Today, "x.jpg.txt");
+            string second = StandIn.Folder(root, @"不明\", @"02_解析結果\", Today, "x.jpg(1).txt");
+            Assert.StartsWith("AI解析に失敗しました。", File.ReadAllText(note));
+            Assert.StartsWith("AI解析に失敗しました。", File.ReadAllText(second));
+            // Missing bytes always give a .txt note, so an escaped note would never be named
+            // plain x.jpg. These two notes must be the only x.jpg files anywhere in the AI folder,
+            // and none may sit in the folder above it or in a dated folder there.
+            Assert.Equal(
+                new[] { note, second }.Select(p => Path.GetFullPath(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase),
+                Directory.GetFiles(root, "x.jpg*", SearchOption.AllDirectories).Select(p => Path.GetFullPath(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            string above = Path.GetFullPath(Path.Combine(root, ".."));
+            Assert.Empty(Directory.GetFiles(above, "x.jpg*"));
+            Assert.False(Directory.Exists(Path.Combine(above, Today)) && Directory.GetFiles(Path.Combine(above, Today), "x.jpg*").Any());
         }
 
         [Fact]
